The CRM sender form warns about bad input but saves it anyway. The counter turns red once a description passes 50 characters, yet saving goes ahead, and nothing looks at the e-mail address at all. Saving should be refused when the description is too long, or when an active sender has no usable address. The form should stay open, mark the field at fault and put the cursor there, and a refused new record should not receive a key. Inactive senders may keep an incomplete address. Stray spaces around the address should be dropped on saving.

The form already knows one rule about its own data and does nothing with it. The TextChanged handler of the description writes the length into tbLengteOmschrijving and paints that box red above 50 characters. That colour is the only consequence. Bewaar goes from its opening brace to the key handling and then to Formulieren.SaveStamgegevens without asking whether the description fits, so a red counter is merely a hint that the user can ignore.

The address is worse off, because it does not even get a hint. A sender record exists to supply a usable address, and an active one without it is of little use to whatever sends the mail. A mistake here probably surfaces only later, when a message goes out, far from the person who typed it. The moment of saving is the cheapest place to stop it, since the field is still on the screen.

The order inside Bewaar matters as well. For an empty tbKeyValue it fills in a key and the creation stamps before it attempts the save. The key probably comes from a counter outside this form, so a record refused after that point would already have used a number and would carry stamps for something never stored. The check therefore has to be the very first thing Bewaar does, ahead of the test on tbKeyValue.

Take a description of 51 characters. Today the handler sets the counter to "51", converts that text back to a number, finds it greater than 50 and turns the box red; pressing save still reaches SaveStamgegevens with all 51 characters. With the new code ControleerOmschrijving compares 51 with MaxLengteOmschrijving, returns false and sets an error text on the counter, and Bewaar returns before the key test. At exactly 50 characters the comparison holds, the counter is green as it is now, and no error is set.

For the address, take the text "info" with cbActief ticked. At present nothing in Bewaar objects to it. In the new code IsMailAdres hands it to System.Net.Mail.MailAddress, which throws a FormatException because there is no at sign; the method turns that into false and the form shows that the address is not valid. With cbActief unticked the same text passes, because ControleerAdres only judges active senders.

That exception for inactive senders is deliberate. There may well be stored records with an empty or broken address, and the sensible thing to do with such a record is to switch it off. If the address check applied always, the user would have to invent an address before being allowed to deactivate the sender. The length limit gets no such exception, because a description can always be shortened and the limit says nothing about being active.

I prefer MailAddress to a home-made pattern, since the platform already has an opinion about what an address is. It is generous, though: it accepts a display name followed by an address in angle brackets, which does not belong in a field meant for the bare address. Comparing its Address property with the text that went in closes that gap, because Address then holds only the part between the brackets and the two differ. It also accepts a host without a dot, and I leave that alone because an internal mail host can look like that.

Spaces around a pasted address are a separate matter. Rejecting them would be correct but irritating, as the user sees a perfectly good address with an error beside it. InvoerIsGeldig therefore trims the box before checking, so that what is checked is also what is saved. This is a small change in stored values, limited to leading and trailing white space in the address, and it applies to inactive senders too.

To show the problem I use an ErrorProvider rather than a message box. A message box blocks the form, disappears once dismissed and names only one fault at a time, whereas the provider can mark both fields together and keeps its text available. Both checks run before the result is combined, so a short circuit cannot hide the second fault. Focus goes to the first field that fails, the description before the address.

The icon for the description hangs on tbLengteOmschrijving instead of on the description box. The counter sits directly beside the description, so an icon at the right edge of the description would fall over the counter. Attached to the counter it appears next to the red box, which is where the user already looks. The provider is a component and is not added to Controls, so code that walks the form's controls when saving should not run into it, though that is worth confirming.

The two fields need different timing. Too many characters is certain as soon as it happens, so the description handler sets or clears its error on every change, and the same result now chooses the colour. That gives the limit one home and removes the conversion from text back to a number. An address, on the other hand, is wrong for most of the time that it is being typed. AdresInvoer_Gewijzigd therefore rechecks it only while an error is already showing, so the mark vanishes once the address is repaired or the sender is made inactive.

The return value of Bewaar deserves care. It returns true after a failed save as well as after a successful one, and the form stays open after a failure because only a true result from SaveStamgegevens leads to Sluit. Returning false for refused input would read more naturally, but how the base form treats false still has to be checked. Refused input is like a failed save from the user's side, so I return the same value, and the comment above the save says so.

The rest stays compatible. The select form creates this form with its parameterless constructor and opens it on a tab, and neither that constructor nor frmCRMEMailAfzenderNummer changes. The provider is created in InitializeComponent and registered with components, so the normal disposal of that container covers it. A loaded record with a description that is too long shows its error at once through the text change, while a doubtful address is marked only when someone tries to save.

A test should pin down the boundary at 50 and 51 characters, and that a refused new record leaves tbKeyValue empty and the form open. For the address it should cover an active sender with an empty box, with text that has no at sign and with a display name in front, each refused, and then the same three inactive and accepted. One more case should save an address with a trailing space and expect it stored without one. Finally, ticking cbActief off after a refusal should clear the address error without another attempt to save.

@@ -4,7 +4,9 @@
  * through Formulieren.SaveStamgegevens and closes the form only when that call returns true. For a
  * record whose key box is still empty, Bewaar first fills the key, date, user and computer boxes,
  * which come from FrmCRMBasis. A counter beside the description shows its length and turns red
- * when it goes past 50 characters.
+ * when it goes past 50 characters. Before it does any of this, Bewaar checks the input: a
+ * description that is too long, or an active sender without a valid address, is marked on the form
+ * and nothing is filled in or saved.
  */
 using BeterSysDataLayer;
 using BeterSysUtil;
@@ -30,6 +32,11 @@
 		private ScriptaUtil.ScriptaTextBox tbLengteOmschrijving;
 		private ScriptaUtil.ScriptaLabel label3;
 		private ScriptaUtil.ScriptaTextBox tbCRMEMailAfzenderDisplayName;
+		private System.Windows.Forms.ErrorProvider epInvoer;
+        /// <summary>
+        /// Longest description that may be saved; the tooltip of the description names the same limit.
+        /// </summary>
+        private const int MaxLengteOmschrijving = 50;
         /// <summary>
         /// Stays -1 for a new record; the select form sets it through an object initializer, so it
         /// must be set before Shown fires.
@@ -43,6 +50,11 @@
 
         protected override async Task<bool> Bewaar()
 		{
+			// This comes before the key is filled, so refused input never uses up a key.
+			if (!InvoerIsGeldig())
+			{
+				return true;
+			}
 			// An empty key marks a record that has never been saved, so only new records get a key
 			// and the creation stamps.
 			if (tbKeyValue.Text == "") 
@@ -53,7 +65,7 @@
 				tbComputer.Text = System.Environment.MachineName;
 			}
 			// Sluit runs only on a successful save, which leaves the form open after a failed one,
-			// while Bewaar itself returns true in both cases.
+			// while Bewaar itself returns true in both cases, just as it does for refused input.
 			if (await Formulieren.SaveStamgegevens(this, Program.Vestiging)) {
 				Sluit();
 			}
@@ -62,18 +74,83 @@
 		private void tbCRMEMailAfzenderOmschrijving_TextChanged(object sender, EventArgs e)
 		{
 			tbLengteOmschrijving.Text = tbCRMEMailAfzenderOmschrijving.Text.Length.ToString();
-			// A length of 51 or more turns red and 50 or less turns green, which matches the
-			// 50-character limit in the tooltip.
-			if (Convert.ToInt32(tbLengteOmschrijving.Text) > 50)
-			{
-				tbLengteOmschrijving.BackColor = Color.Red;
-			}
-			else
-			{
-				tbLengteOmschrijving.BackColor = Color.LightGreen;
-			}
-
-
+			tbLengteOmschrijving.BackColor = ControleerOmschrijving() ? Color.LightGreen : Color.Red;
+		}
+
+		/// <summary>
+		/// Checks all input, marks every field that is wrong and moves the focus to the first one.
+		/// </summary>
+		private bool InvoerIsGeldig()
+		{
+			// Pasted addresses often carry spaces, which must not be saved with them.
+			tbCRMEMailAfzenderAdres.Text = tbCRMEMailAfzenderAdres.Text.Trim();
+
+			// Both checks always run, so that both fields can be marked at the same time.
+			bool omschrijvingGoed = ControleerOmschrijving();
+			bool adresGoed = ControleerAdres();
+			if (!omschrijvingGoed)
+			{
+				tbCRMEMailAfzenderOmschrijving.Focus();
+			}
+			else if (!adresGoed)
+			{
+				tbCRMEMailAfzenderAdres.Focus();
+			}
+			return omschrijvingGoed && adresGoed;
+		}
+
+		private bool ControleerOmschrijving()
+		{
+			bool past = tbCRMEMailAfzenderOmschrijving.Text.Length <= MaxLengteOmschrijving;
+			// The icon hangs on the counter, because beside the description it would cover the counter.
+			epInvoer.SetError(tbLengteOmschrijving,
+				past ? "" : "De omschrijving mag maximaal " + MaxLengteOmschrijving + " tekens lang zijn");
+			return past;
+		}
+
+		/// <summary>
+		/// Only an active sender needs a valid address, so a record with a bad address can still be
+		/// made inactive.
+		/// </summary>
+		private bool ControleerAdres()
+		{
+			string adres = tbCRMEMailAfzenderAdres.Text.Trim();
+			string fout = "";
+			if (cbActief.Checked)
+			{
+				if (adres == "")
+				{
+					fout = "Een actieve afzender heeft een e-mailadres nodig";
+				}
+				else if (!IsMailAdres(adres))
+				{
+					fout = "Dit is geen geldig e-mailadres";
+				}
+			}
+			epInvoer.SetError(tbCRMEMailAfzenderAdres, fout);
+			return fout == "";
+		}
+
+		private static bool IsMailAdres(string adres)
+		{
+			try
+			{
+				// MailAddress also accepts a display name before the address; the comparison rejects that.
+				return new System.Net.Mail.MailAddress(adres).Address == adres;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void AdresInvoer_Gewijzigd(object sender, EventArgs e)
+		{
+			// A half-typed address is always wrong, so only an error that already shows is rechecked.
+			if (epInvoer.GetError(tbCRMEMailAfzenderAdres) != "")
+			{
+				ControleerAdres();
+			}
 		}
 		
 
@@ -114,7 +191,12 @@
 			this.tbCRMEMailAfzenderDisplayName = new ScriptaUtil.ScriptaTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dtCustomer)).BeginInit();
 			this.SuspendLayout();
+			this.components = new System.ComponentModel.Container();
+			this.epInvoer = new System.Windows.Forms.ErrorProvider(this.components);
+			this.epInvoer.ContainerControl = this;
 			this.tbKeyValue.TextChanged += new System.EventHandler(this.tbKeyValue_TextChanged);
+			this.tbCRMEMailAfzenderAdres.TextChanged += new System.EventHandler(this.AdresInvoer_Gewijzigd);
+			this.cbActief.CheckedChanged += new System.EventHandler(this.AdresInvoer_Gewijzigd);
 			// 
 			// label1
 			//
